In rename mode the output name is built from the OutputName pattern, but that pattern has no way to carry the page number. The page number is already looked up for every separation, yet only BrainNew mode uses it, and only in the extension. Sites whose plate setters sort by page cannot tell two pages of the same job apart unless the source file name happens to contain the number. The rename rule should accept a page number placeholder, optionally zero-padded to a fixed width. When no page number is known, the placeholder should disappear cleanly.

In `Dest`, `SimpleDotName` runs for every separation before the rule is chosen. When the resource service returns a display name, it writes `dotDisplayName.nPageNo` into `Source.PageNum`. The rename branch then calls `RenameFile(color, !BrainNew)` and returns straight away. `RenameFile` substitutes `<JobName>`, `<NodeID>`, `<FileName>` and `<Resolution>`, then handles the separation tokens. Nothing reads `Source.PageNum` there. The page number is in hand at that point, but a rename pattern cannot use it.

The only place that uses the page number today is `GetExtName`, and only when `BrainNew` is on. For example, page 3 Cyan becomes `.3CX`. In plain rename mode the extension is `.tif` or `.emp`. So if `<FileName>` does not already carry the page, the pages of one job come out with the same stem and only differ by separation. Take OutputName `<JobName>_<FullSepName>` with job `Daily` and Cyan. Page 7 and page 8 both become `Daily_Cyan.tif`, which is a collision.

The fix is a new token in the pattern language, `<PageNum>`, plus a padded form `<PageNum:n>`. The padded form matters because operators usually want names that sort well, like the `_p{1:D4}` suffix `SimpleDotName` already builds for advertising pages. I keep the width to a single digit. A width of 1 to 9 covers every real case and keeps the syntax easy to read in a setting. A new property on the class was another option, but the other rename fields all live in the pattern itself, so a token fits the existing approach better. It also leaves the object initializer in the parameter setup untouched.

I replace the token in `RenameFile` right after `<Resolution>`, before the check for separation tokens. That check returns early when neither separation token appears. If the page number were handled after it, a pattern like `<JobName>_<PageNum:3>` would keep the raw token. Doing it early means both exits see the substituted text. The example comment there gets a second example showing the padded form.

The replacement goes in a small private helper, `ReplacePageNum`, and uses one `Regex.Replace` with a match evaluator. The pattern `(_?)<PageNum(?::(\d))?>` captures an optional leading underscore and an optional width digit. I capture the underscore because of how `RenameFile` already treats `_<FullSepName>`. When a separation token is dropped there, its leading underscore goes with it. I want the same behaviour when no page number is known: if `Source.PageNum` is null or empty, the whole match, underscore included, becomes empty. That avoids a dangling `Daily_` or a doubled `__`. When a page number is known, the underscore is put back in front of it. This needs `System.Text.RegularExpressions`, which is part of the standard library, so the import is one of the changes.

Padding only applies when `Source.PageNum` parses as an integer. Then the value is formatted with `"D"` plus the width digit. A width of 0 is legal for the regex and simply gives no padding, which is harmless. If the page number is not numeric, the text is used as it stands rather than thrown away. `ToString("D3")` on 1234 gives `1234`, so a width shorter than the number never cuts it down.

Worked examples. OutputName `<JobName>_<PageNum:3>_<FullSepName>`, job `Daily`, page 7, Cyan, `BrainNew` off. Today `bReplaceSep` is true, and the result is `Daily_<PageNum:3>_Cyan` before `ValidFileName`. That leaves angle brackets that are illegal in Windows file names, which probably get mangled or stripped. With the change it is `Daily_007_Cyan.tif`. The same pattern with `BrainNew` on drops `_<FullSepName>` and gives `Daily_007`, followed by `.7CX` from `GetExtName`. Pattern `<FileName>_<PageNum>` with no display name, an empty `Source.PageNum` and `BrainNew` on gives the bare file name, with no trailing underscore.

There is one edge case I cannot remove. When the service returns no display name, `SimpleDotName` leaves `Source.PageNum` at its previous value. So the token may show a page number left over from an earlier separation, or from an earlier page on the same parameter object. `GetExtName` already behaves this way in BrainNew mode, so the token is no worse than the extension. I note this in the helper's comment instead of changing how `SimpleDotName` updates the field. That would affect the existing extensions, which this task should not change.

Other places that have to follow: the comment above the `SimpleDotName` call in `Dest` says the refresh exists so that `GetExtName` can read `Source.PageNum`. That becomes incomplete, so it should also name the rename token. The XML doc table of rename tokens above `RenameFile` gets two rows, one for `<PageNum>` and one for `<PageNum:n>`, written in the table's language. Nothing that calls this class sees a different signature. `DotProc` and `PIProcParam` construct and cast it as before. Patterns that contain no page token produce exactly the same names, because the regex finds no match and the string comes back unchanged.

Tests should cover these cases: the plain and padded tokens with a numeric page; a padded token with a page number longer than the width; a non-numeric page number that passes through untouched; an empty page number that removes the token together with its leading underscore; a token at the start of the pattern without an underscore; and a pattern without separation tokens, which takes the early-return path, to confirm the page number is still substituted there.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Linq;
 	using System.IO;
+	using System.Text.RegularExpressions;
 
 	using Founder.Workflow.Document;
 	using Founder.Brabetra;
@@ -68,7 +69,8 @@
 					#region <指定日灰输出文件的重命名规则>
 
 					// This runs for every separation, whatever the rule, so Source.PageNum is
-					// refreshed from the resource service before GetExtName reads it.
+					// refreshed from the resource service before GetExtName reads it, and before
+					// RenameFile substitutes the <PageNum> token in rename mode.
 					string InfoName = SimpleDotName(Source[color].PathName, color);
 
 					// 输出为精简方式
@@ -192,6 +194,14 @@
 		/// 			<term>&lt;NodeID&gt;</term>
 		/// 			<description>作业节点标识</description>
 		/// 		</item>
+		/// 		<item>
+		/// 			<term>&lt;PageNum&gt;</term>
+		/// 			<description>当前分色文件的页码；页码未知时，此标记连同其前面的下划线一起去掉</description>
+		/// 		</item>
+		/// 		<item>
+		/// 			<term>&lt;PageNum:n&gt;</term>
+		/// 			<description>按 n 位（0-9）补零的页码，如第 7 页使用 &lt;PageNum:3&gt; 得到 007</description>
+		/// 		</item>
 		/// 	</list>
 		/// </remarks>
 		#region 日灰输出文件重命名函数
@@ -202,7 +212,10 @@
 			ret = ret.Replace("<NodeID>", base.NodeID);
 			ret = ret.Replace("<FileName>", Source.FileName);
 			ret = ret.Replace("<Resolution>", Source.Resolution);
-
+			ret = ReplacePageNum(ret);
+
+			// Example: OutputName <JobName>_<PageNum:3> with JobName Daily on page 7 gives
+			// Daily_007 before the separation handling below.
 			// Example: OutputName <FileName>_<Resolution> with FileName page, resolution 600 and
 			// Cyan gives page_600_Cyan when bReplaceSep is true, and page_600 when it is false.
 			if (!ret.Contains("<FullSepName>") && !ret.Contains("<ShortSepName>"))
@@ -240,6 +253,27 @@
 					return sep[0].ToString();
 			}
 			return sep;
+		}
+
+		private string ReplacePageNum(string name)
+		{
+			// Replaces <PageNum> and <PageNum:n> with Source.PageNum, zero-padded to n digits
+			// when the page number is numeric. With no page number, the token and its leading
+			// underscore are removed, as with _<FullSepName>. Source.PageNum keeps its earlier
+			// value when SimpleDotName finds no display name, as GetExtName also sees it.
+			string pageNum = Source.PageNum;
+			return Regex.Replace(name, @"(_?)<PageNum(?::(\d))?>", m =>
+			{
+				if (string.IsNullOrEmpty(pageNum))
+					return string.Empty;
+
+				string text = pageNum;
+				int pageNo;
+				if (m.Groups[2].Success && int.TryParse(pageNum, out pageNo))
+					text = pageNo.ToString("D" + m.Groups[2].Value);
+
+				return m.Groups[1].Value + text;
+			});
 		}
 
 		private string SimpleDotName(string pathName, string color)
